setContentsNoCopy_length_freeWhenDone_isUnicode_ tells the native entry point that its trailing arguments take fewer bytes than they do. The size adds up C# type widths, giving 12 bytes in a 32-bit process and 16 in a 64-bit one, although each argument occupies a whole native word. The last flag, or both flags, can therefore fall outside the announced area, and the string may misread its buffer or mishandle its ownership. The announced size and the argument widths should match what the native side receives in both kinds of process. The public signature must stay as it is.

The wrapper passes four fixed arguments to objc_msgSend_eh2, the last of them ___stackSize, and then the four that belong to the message. The size is computed as sizeof (IntPtr) + sizeof (uint) + sizeof (char) + sizeof (char). That is the total of the managed widths, and the comment above the call says as much: 16 bytes in a 64-bit process and 12 in a 32-bit one.

Arguments to a native call are not packed like that. In the usual 32-bit C convention every argument narrower than a word still takes a full four-byte slot. So copy sits at byte 0, length at 4, freeWhenDone at 8 and isUnicode at 12. An announced size of 12 ends exactly where isUnicode begins. If the entry point forwards that many bytes, which is what the parameter name suggests, the native method reads its last flag from whatever happens to follow.

With eight-byte slots the gap is wider: the four arguments span 32 bytes, and 16 covers only copy and length. Some 64-bit conventions carry the first few arguments in registers, so how much of this bites there depends on how the entry point uses the number, and that still has to be checked. The comment does describe the value as covering all four trailing arguments, so I keep that meaning and correct the arithmetic. One word per argument gives 16 and 32.

I could patch the sum by replacing the narrow sizeof terms with sizeof (IntPtr). That would fix the number but leave four repeated terms with nothing tying them to the message. The selector has four colons, one per argument, so I prefer to state the count right beside it and multiply by IntPtr.Size. That property needs no unsafe context, and nothing else in the body does either, so the unsafe block can go.

The declared widths deserve the same care. length is a uint in the import, while the native length is probably a word-sized unsigned integer. In a 64-bit process a four-byte argument gives no guarantee about the upper half of its slot, so a length of 5 is only dependably 5 in the lower half. Declaring it as UIntPtr and building it from the uint makes the whole word defined. Every uint fits in both process sizes, so no overflow case appears.

The flags are chars in the import, and with no CharSet given they go through the default ANSI character conversion to a single byte. The value (char)1 survives that, but treating a yes or no as text is fragile, and it explains why sizeof (char), which is 2, never matched what was sent. I pass a byte instead: 0 for '\0' and 1 for anything else. A caller passing '0' still gets a set flag, because that character is not zero. I keep char in the public method, since changing it to bool would break existing callers.

Take a 32-bit process with length 5, freeWhenDone (char)0 and isUnicode (char)1. Today the announced size is 12 and the isUnicode slot, bytes 12 to 15, lies outside it. Afterwards the size is 16, the length is a full word holding 5, and the flag bytes are 0 and 1. In a 64-bit process the same call goes from 16 to 32. The check of __exception and the RuntimeException it raises stay as they are, and the buffer is still neither copied nor freed here.

A test should run in a 32-bit process, hand over a short two-byte-character buffer with isUnicode set, and read the same text back. It should repeat this with a one-byte buffer and the flag clear, so that a stray nonzero value cannot pass by luck. Running both in a 64-bit process as well would settle the question about the entry point. Both cases should use freeWhenDone '\0', so that the test keeps ownership of its memory.

@@ -71,19 +71,28 @@
 
 		#region Instance methods
 		/// <summary>
-		/// The buffer is passed as a raw IntPtr that this method does not copy or free, and the two
-		/// flags are passed as C# chars.
+		/// The buffer is passed as a raw IntPtr that this method does not copy or free. The length is
+		/// widened to a native word, and each flag counts as set for any char other than '\0'.
 		/// </summary>
 		public void setContentsNoCopy_length_freeWhenDone_isUnicode_ (IntPtr copy, uint length, char freeWhenDone, char isUnicode)
 		{
-			unsafe {
-				RuntimeObject __exception;
-				// The stack size adds up the four trailing arguments: 8+4+2+2 = 16 bytes in a
-				// 64-bit process, 4+4+2+2 = 12 in a 32-bit one.
-				NativeMethods.setContentsNoCopy_length_freeWhenDone_isUnicode_ ((RuntimeObject)this, CachedSelectors.setContentsNoCopy_length_freeWhenDone_isUnicode_, out __exception, sizeof (IntPtr) + sizeof (uint) + sizeof (char) + sizeof (char), copy, length, freeWhenDone, isUnicode);
-				if (__exception != RuntimeObject.Null)
-					throw RuntimeException.Create (__exception);
-			}
+			RuntimeObject __exception;
+			// Each trailing argument takes a whole native word, however narrow its type is:
+			// 4*8 = 32 bytes in a 64-bit process, 4*4 = 16 in a 32-bit one.
+			int stackSize = CachedSelectors.setContentsArgumentCount * IntPtr.Size;
+
+			NativeMethods.setContentsNoCopy_length_freeWhenDone_isUnicode_ (
+				(RuntimeObject)this,
+				CachedSelectors.setContentsNoCopy_length_freeWhenDone_isUnicode_,
+				out __exception,
+				stackSize,
+				copy,
+				new UIntPtr (length),
+				NativeMethods.ToNativeFlag (freeWhenDone),
+				NativeMethods.ToNativeFlag (isUnicode));
+
+			if (__exception != RuntimeObject.Null)
+				throw RuntimeException.Create (__exception);
 		}
 		#endregion
 
@@ -94,6 +103,11 @@
 			/// Four colons, one for each argument the wrapper passes after the fixed four.
 			/// </summary>
 			public static readonly Selector setContentsNoCopy_length_freeWhenDone_isUnicode_ = (Selector)"setContentsNoCopy:length:freeWhenDone:isUnicode:";
+
+			/// <summary>
+			/// The number of arguments the selector above takes; the stack size is derived from it.
+			/// </summary>
+			public const int setContentsArgumentCount = 4;
 		}
 		#endregion
 
@@ -102,7 +116,16 @@
 		static class NativeMethods
 		{
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
-			public extern static void setContentsNoCopy_length_freeWhenDone_isUnicode_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, IntPtr copy, uint length, char freeWhenDone, char isUnicode);
+			public extern static void setContentsNoCopy_length_freeWhenDone_isUnicode_(RuntimeObject ___object, Selector ___selector, out RuntimeObject ___occuredException, int ___stackSize, IntPtr copy, UIntPtr length, byte freeWhenDone, byte isUnicode);
+
+			/// <summary>
+			/// Turns a flag given as a C# char into the single byte the native side reads, without
+			/// going through a character conversion.
+			/// </summary>
+			public static byte ToNativeFlag (char value)
+			{
+				return value != '\0' ? (byte)1 : (byte)0;
+			}
 		}
 		#endregion
 	}
